Deleting several postal code and place records at once gives up at the first record that cannot be deleted. The user sees only the bare error text, with no hint of which record it concerns, and the records after it are silently left alone. One blocked record should not hold up the rest. A confirmed delete should try every selected record, then show a single message that gives the postal code and town of each record that failed, along with its error. That message must stay readable when many records fail. The return value of the delete must not change.

The confirmed branch of DeleteRows walks the selected items and calls PlzOrt.Delete with each record's PlzOrtID. When a call returns false, it shows UserContext.Instance.LastErrorMessage and breaks out of the loop. Records deleted before that point stay deleted, and those behind it are never attempted. The comment above the loop says as much, so this is how the code is meant to behave today, but it serves a multiple selection badly.

Two things go wrong for the user. The message holds only the error text, so with more than one row selected nobody can tell which record it is about. The outcome also depends on the order of the selection: a blocked record at the front stops everything, while the same record at the end stops nothing. The user then has to work out what is left, find the culprit, deselect it and start again.

Take 8000 Zürich, 3000 Bern and 4000 Basel as the selection, and suppose the delete of Bern fails with the text "Record in use". Under the present lines Zürich is deleted, the box reads "Record in use", and Basel is never tried. Under the new ones Zürich and Basel are both deleted, and one box reads "3000 Bern: Record in use".

I drop the break and collect the failures in a list. The simplest alternative is to drop the break and leave the message box inside the loop, but that makes the user click through one box per failed record and pauses the deletes in between. Checking beforehand whether every record can be deleted would need knowledge that the control does not have here; the only answer it gets is the return value of PlzOrt.Delete. Collecting and reporting once after the loop needs nothing new from outside.

The error text has to be read straight after the failing call. LastErrorMessage is a single value on a shared instance, so a later delete probably overwrites it. Reading it only at the end could attach the last error to every failed record. For that reason the line for the message is built inside the loop, at the moment of the failure.

To name a record I want the wording the list already uses. The Plz column's AspectGetter builds "{0} {1}" from Plz and Ort for every view except Details, so I move that format into FormatPlzAndOrt and let both places call it. The column's text stays exactly the same, including the trailing space when a record has no town. Only the failure line trims it, so such a record reads "8000: Record in use" and not "8000 : Record in use". If the error text is null or empty, the line is just the record's name, which still tells more than an empty box does.

A large selection is the case that could make a single message unusable. If fifty records fail for the same reason, fifty lines may push the OK button off the screen. I cap the listing at ten failures and close with a line that counts the remainder, so twelve failures give ten lines and then "... (+2)". Exactly ten failures are listed in full with no closing line. The closing line uses only symbols and a number, because the visible texts come from Strings and I do not want to slip an untranslated word into the dialog.

Carrying on has a price. When the cause is general, such as a lost database connection, every remaining record is tried and fails in turn, where today the first failure ends the run. With slow timeouts that could take noticeably longer. I accept this, because the control cannot tell a general cause from one that belongs to a single record, and guessing from the error text would be fragile.

The result stays as it is: false without a selection or after a refusal, true once the user confirms, whatever the individual deletes return. The comment after the loop, about the follow-up work running after partial failures too, remains correct and matters even more now that successes can come after a failure. The message still appears before that follow-up work. What does become false is the comment on stopping at the first failure, so I rewrite it, and the summaries of the class and of DeleteRows now mention the single message.

A test should pin down that a failure in the middle of three records still leads to a delete attempt for the third, and that exactly one message names only the failed record with its own error. Two failures with different errors should keep their texts apart. On the message itself, one, ten and eleven failures cover the cap, with eleven ending in "... (+1)". A record without a town and a failure without an error text complete the set. Since the method opens message boxes directly, the text-building helpers are the easier part to check; the loop probably needs a manual run.

@@ -5,7 +5,7 @@
  * each call, reassigns the column getters, binds the data and then restores a selection. After
  * every confirmed insert, edit or delete, the cached Swiss postal codes and town names are cleared
  * and a CSV update is attempted. Insert and edit also reload the list with the changed record
- * selected.
+ * selected. Delete tries every selected record and names the failed ones in a single message.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
         private OLVColumn olvColumnKanton;
 
         #endregion
+
+        // Number of failed records listed by name after a delete, so that the message box still
+        // fits on the screen.
+        private const int MaxListedDeleteFailures = 10;
 
         /// <summary>
         /// Passes "PlzOrtPrintTool" to the base container. InitializeComponent has to run first
@@ -131,7 +135,7 @@
                 if (listViewDataSet.View == View.Details)
                     return ((PlzOrt)row).Plz;
 
-                return string.Format("{0} {1}", ((PlzOrt)row).Plz, ((PlzOrt)row).Ort);
+                return FormatPlzAndOrt((PlzOrt)row);
             };
 
             olvColumnOrt.AspectGetter = delegate (object row)
@@ -225,7 +229,8 @@
 
         /// <summary>
         /// Returns false when nothing is selected or the user declines. Once confirmed, it returns
-        /// true even if a delete fails.
+        /// true even if some or all deletes fail. The failed records are reported together in one
+        /// message after the whole selection has been tried.
         /// </summary>
         protected override bool DeleteRows()
         {
@@ -235,15 +240,24 @@
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Warning) == DialogResult.Yes))
             {
-                // Deletes the selected rows one by one. The first failure shows UserContext's last
-                // error and stops the loop, and rows already deleted stay deleted.
+                // Deletes the selected rows one by one. A failure is noted and does not keep the
+                // remaining rows from being deleted.
+                var failures = new List<string>();
+
                 foreach (var item in listViewDataSet.SelectedItems)
                 {
-                    if (!PlzOrt.Delete((int)((PlzOrt)(((OLVListItem)(ListViewItem)item).RowObject)).PlzOrtID))
+                    var plzOrt = (PlzOrt)((OLVListItem)(ListViewItem)item).RowObject;
+
+                    if (!PlzOrt.Delete((int)plzOrt.PlzOrtID))
                     {
-                        MessageBox.Show(UserContext.Instance.LastErrorMessage);
-                        break;
+                        // Read right away, because the next delete may replace the last error.
+                        failures.Add(FormatDeleteFailure(plzOrt, UserContext.Instance.LastErrorMessage));
                     }
+                }
+
+                if (failures.Count > 0)
+                {
+                    MessageBox.Show(BuildDeleteFailureMessage(failures));
                 }
 
                 // Runs after partial failures too, because some rows may already have been
@@ -280,6 +294,34 @@
         #endregion MenuClicks
 
         #region InternalCode
+
+        // Code and town together, for example "8000 Zürich".
+        private static string FormatPlzAndOrt(PlzOrt plzOrt)
+        {
+            return string.Format("{0} {1}", plzOrt.Plz, plzOrt.Ort);
+        }
+
+        // Names the record and its error, or only the record when there is no error text.
+        private static string FormatDeleteFailure(PlzOrt plzOrt, string error)
+        {
+            string record = FormatPlzAndOrt(plzOrt).Trim();
+
+            return string.IsNullOrEmpty(error) ? record : string.Format("{0}: {1}", record, error);
+        }
+
+        // One line per failure. Failures beyond the limit are only counted in a closing line.
+        private static string BuildDeleteFailureMessage(List<string> failures)
+        {
+            int listed = Math.Min(failures.Count, MaxListedDeleteFailures);
+            var lines = failures.GetRange(0, listed);
+
+            if (failures.Count > listed)
+            {
+                lines.Add(string.Format("... (+{0})", failures.Count - listed));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
 
         /// <summary>
         /// Disposes the designer container, which owns both image lists, before the base cleanup.
